Every rate counter a peer context creates splits its 8000 ms window into a fixed four slots, so traffic only drops out of the totals in 2000 ms chunks. After a burst, a peer can stay over its limit for up to two seconds longer than the traffic justifies, and nothing can be done about it short of editing the constant for every peer. It should be possible to choose a finer split when the context is created, while the window stays at 8000 ms. The existing construction should keep today's behaviour, and a split that cannot divide the window should be rejected.

Today the constructor builds up to four kinds of TimeIntervalCounterLF: one message-rate and one data-rate counter per operation slot, plus the peer-wide MessagesRateCounter and MessagesDataRateCounter. Each one is created with the same expression, TimeSpan.FromMilliseconds(MeasurementInterval) and StepsCount. Both are public constants, 8000 and 4. The doc comment spells out the result: each slot covers 2000 ms, and old traffic leaves the total in 2000 ms chunks. The granularity is coarse, and because it is a constant, no caller can change it for one peer or one server setup.

I want to make the number of steps a choice while the window length stays fixed. That restriction matters because of how the counters are read. The protocol code takes Increment(1) >> 3 and Increment(dataLen) >> 3, which turns an 8000 ms total into a per-second figure. Making the window itself configurable would quietly break that arithmetic for anyone who changed it. The step count only decides how smoothly old traffic ages out of the window, so it can vary without touching what the readers assume.

The shape is a second constructor that takes the controller and a stepsCount. The existing single-argument constructor chains to it with StepsCount, so both PeerBase and the tests that construct the context with only a controller still get four steps. I keep the value in a read-only Steps property so a caller can see which split a context uses. The four creation sites become a private CreateCounter helper that reads this.Steps, which keeps every counter in one context on the same split. The MsgRate > 0 and DataRate > 0 conditions, the GpMessagesRate and GpMessagesDataRate checks, and the null-when-disabled behaviour stay exactly as they are. Only the argument passed to the counter changes.

Validation goes at the top of the new constructor, before the controller is touched. A stepsCount of zero or below makes no sense. I also require that MeasurementInterval % stepsCount be 0, so every slot covers a whole number of milliseconds and the window is exactly the sum of its slots. Otherwise a split of 3 would give slots of 2666.67 ms, and how that rounds would depend on the counter's internals. I reject bad values with ArgumentOutOfRangeException, naming stepsCount and carrying the bad value. A null controller with a valid stepsCount still fails on controller.OpsRangeLen, just as it does now.

Some worked values. With the default, stepsCount is 4, the counters get 8000 ms and 4 steps, and each slot is 2000 ms, the same as today. With stepsCount 8, each slot is 1000 ms. A burst that filled one slot drops out of the total up to a second sooner than under the default, while the >> 3 reading still yields a per-second rate over the full 8000 ms. With stepsCount 16, the slots are 500 ms. A stepsCount of 3 gives 8000 % 3 = 2, so the constructor throws. A stepsCount of 0 or -1 also throws, and the check on <= 0 comes first, so the modulo never runs with zero.

I considered turning StepsCount itself into a static setting. That would change behaviour for every peer in the process at once, and the constant is public, so other code may rely on it as a compile-time value. Keeping the constant as the default and passing the choice per context leaves it intact and lets PeerBase, or whatever builds contexts, decide later. Wiring that choice through InboundController would be a wider change to a type that comes from elsewhere, so I leave it out.

The class doc comment currently says every counter splits its window into 4 steps, which stops being true, so I reword it to describe 4 as the default and state that only the split can vary, never the 8000 ms window. The new constructor gets its own summary describing the divisibility rule.

A test should pin down several things. A context built with only the controller reports Steps of 4. One built with 8 reports 8 and still creates counters only where the matching limit is positive. Values of 0, -2 and 3 each throw ArgumentOutOfRangeException. For a peer with the same traffic, the counters still climb the same way on consecutive increments whatever the split, since all of them cover the same window.

@@ -15,14 +15,32 @@
     public class PeerMetaDataContext
     {
         /// <summary>
-        /// Every counter here uses an 8000 ms window split into 4 steps. Each slot covers 2000 ms,
-        /// so old traffic leaves the total in 2000 ms chunks.
+        /// Every counter here uses an 8000 ms window. By default it is split into StepsCount (4) steps,
+        /// so each slot covers 2000 ms and old traffic leaves the total in 2000 ms chunks. A finer
+        /// split can be chosen per context; the window length itself never changes.
         /// </summary>
         public const int MeasurementInterval = 8000;
         public const int StepsCount = 4;
 
         public PeerMetaDataContext(InboundController controller)
+            : this(controller, StepsCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the context with counters whose 8000 ms window is split into <paramref name="stepsCount"/>
+        /// slots. stepsCount must be positive and divide MeasurementInterval evenly, so every slot
+        /// covers a whole number of milliseconds.
+        /// </summary>
+        public PeerMetaDataContext(InboundController controller, int stepsCount)
+        {
+            if (stepsCount <= 0 || MeasurementInterval % stepsCount != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepsCount), stepsCount, "stepsCount must be positive and divide MeasurementInterval evenly");
+            }
+
+            this.Steps = stepsCount;
+
             // With OpsRangeLen 0 the array stays null, and any GetContextItem call throws
             // NullReferenceException.
             if (controller.OpsRangeLen != 0)
@@ -36,22 +54,27 @@
                     InboundController.OperationSettings settings = controller.Operations[i];
                     // A MsgRate or DataRate of 0 or less leaves the counter null, so callers must
                     // null-check it before counting.
-                    item.MsgRateCounter = settings.MsgRate > 0 ? new TimeIntervalCounterLF(TimeSpan.FromMilliseconds(MeasurementInterval), StepsCount) : null;
-                    item.DataRateCounter = settings.DataRate > 0 ? new TimeIntervalCounterLF(TimeSpan.FromMilliseconds(MeasurementInterval), StepsCount) : null;
+                    item.MsgRateCounter = settings.MsgRate > 0 ? this.CreateCounter() : null;
+                    item.DataRateCounter = settings.DataRate > 0 ? this.CreateCounter() : null;
                 }
             }
             if (controller.GpMessagesRate > 0)
             {
-                this.MessagesRateCounter = new TimeIntervalCounterLF(TimeSpan.FromMilliseconds(MeasurementInterval), StepsCount);
+                this.MessagesRateCounter = this.CreateCounter();
             }
             if (controller.GpMessagesDataRate > 0)
             {
-                this.MessagesDataRateCounter = new TimeIntervalCounterLF(TimeSpan.FromMilliseconds(MeasurementInterval), StepsCount);
+                this.MessagesDataRateCounter = this.CreateCounter();
             }
         }
 
         public TimeIntervalCounterLF MessagesRateCounter { get; }
         public TimeIntervalCounterLF MessagesDataRateCounter { get; }
+
+        /// <summary>
+        /// Number of slots the 8000 ms window of every counter in this context is split into.
+        /// </summary>
+        public int Steps { get; }
 
         /// <summary>
         /// Returns a reference to the array slot, so changes the caller makes to MaxOpSize or the
@@ -68,6 +91,11 @@
 
         private readonly ContextItem[] operationCounters;
 
+        private TimeIntervalCounterLF CreateCounter()
+        {
+            return new TimeIntervalCounterLF(TimeSpan.FromMilliseconds(MeasurementInterval), this.Steps);
+        }
+
 
     }
 }
